Every position and size tweak in `buttonresize.Awake` is written as the same three-step copy, change and write-back of `guiTexture.pixelInset`. Each branch repeats it four times for x, y, width and height, so it is hard to see what each screen width actually does to a button. Make the per-width adjustments readable at a glance. Keep every resulting inset, and the stored starting position and center, exactly as they are for every button and screen width.

Today `Awake` changes the inset one field at a time. Each change is a full line that copies `guiTexture.pixelInset` into the local `inset`, adds a constant to one field and writes the whole rect back. The right-hand group (x above 240) does this for 1024 and 960 widths, and the left-hand group (x below 240) does it again. That gives fifteen near-identical lines. The numbers that matter (470, 130, 75; 345, 135; 25, 130, 60; 25, 10, 120) are buried in the middle of long statements. The 960 right-hand branch skips the y line, which is easy to miss. Width and height always grow by the same amount, but nothing in the shape of the code shows that.

I want one small method in the class that takes an x shift, a y shift and a size growth, applies all of them to a single copy of the inset, and writes it back once. Each screen-width branch then becomes one call with three numbers. The right-hand 960 case passes 0 for y, which states outright that it does not move vertically. The `Rect inset;` declaration at the top of `Awake` is no longer used, so it goes too. I follow the file's own `public virtual void` style for the new method, and I keep the existing comments where they still describe something.

I could instead collapse both groups into one table keyed by side and width. That would change how the `> 240` and `< 240` tests are laid out, though. The comment above the second test depends on that layout: it notes that the left-hand check reads the inset after the right-hand block may already have moved it. A right-hand button moved past 240 must not be shifted again. Keeping the two `if` blocks and their order untouched preserves that behaviour and keeps the comments true. The helper writes `guiTexture.pixelInset` back before the second test runs, so the second test still sees the moved value.

Writing the rect once instead of four times gives the same final value. Each field is only added to once, and no step reads a field that an earlier step changed. The only extra arithmetic is adding 0 to y in the 960 right-hand case, which leaves the value unchanged.

Example: a right-hand button authored at x 300, y 50, width 100, height 100, on a 1024-wide screen. The present lines give x 770, y 180, width 175, height 175. The new call with 470, 130, 75 gives the same. The second test sees 770, which is not below 240, so nothing else happens, and the stored center is (857.5, 267.5) in both versions. A left-hand button at x 100, y 20, width 50, height 50 on a 960-wide screen becomes x 125, y 30, width 170, height 170 either way, with center (210, 115).

The component is added to a right and a left object in the presentation tests, and those tests probably inspect `startingPosition` and `startingScreenCenter`. Those assignments sit after both blocks and are not touched, so the tests should pass unchanged. A useful extra test would pin the exact inset for one right-hand and one left-hand button at each of the two special widths. It should also check that a button at exactly 240, or on any other width, keeps its authored inset.

@@ -5,7 +5,6 @@
 	public Vector2 startingPosition;
 	public Vector2 startingScreenCenter;
 	 public  virtual  void  Awake (){
-		Rect inset;
 		// Buttons whose inset x is above 240 are treated as the right-hand group and those below
 		// as the left-hand group; a button at exactly 240 matches neither branch and is left
 		// unchanged.
@@ -14,33 +13,21 @@
 			// inset as authored.
 			if( Screen.width == 1024 ){
 				//screen
-				inset = guiTexture.pixelInset; inset.x =  inset.x + 470; guiTexture.pixelInset = inset;  //x position
-			 	inset = guiTexture.pixelInset; inset.y =  inset.y + 130; guiTexture.pixelInset = inset;  //y position (from the top)
-				inset = guiTexture.pixelInset; inset.width =  inset.width + 75; guiTexture.pixelInset = inset;  //this makes the width get larger by the number
-				inset = guiTexture.pixelInset; inset.height =  inset.height + 75; guiTexture.pixelInset = inset;
+				AdjustInset( 470, 130, 75);
 			} 
 			if( Screen.width == 960 ){
-				inset = guiTexture.pixelInset; inset.x =  inset.x + 345; guiTexture.pixelInset = inset;  //x position
-				inset = guiTexture.pixelInset; inset.width =  inset.width + 135; guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset; inset.height =  inset.height + 135; guiTexture.pixelInset = inset;
+				AdjustInset( 345, 0, 135);
 			} 
 		}
 		// This test reads the inset after the first block may have moved it, so a right-hand
 		// button shifted past 240 cannot be shifted again here.
 		if( guiTexture.pixelInset.x < 240 ){
 			if( Screen.width == 1024 ){
-				//screen
-				inset = guiTexture.pixelInset; inset.x =  inset.x + 25; guiTexture.pixelInset = inset;  //x position
-				inset = guiTexture.pixelInset; inset.y =  inset.y + 130; guiTexture.pixelInset = inset;
-				//button
-				inset = guiTexture.pixelInset; inset.width =  inset.width + 60; guiTexture.pixelInset = inset;  //this makes the width get larger by the number
-				inset = guiTexture.pixelInset; inset.height =  inset.height + 60; guiTexture.pixelInset = inset;
+				//screen and button
+				AdjustInset( 25, 130, 60);
 			} 
 			if( Screen.width == 960 ){
-				inset = guiTexture.pixelInset; inset.x =  inset.x + 25; guiTexture.pixelInset = inset;  //x position
-				inset = guiTexture.pixelInset; inset.y =  inset.y + 10; guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset; inset.width =  inset.width + 120; guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset; inset.height =  inset.height + 120; guiTexture.pixelInset = inset;
+				AdjustInset( 25, 10, 120);
 			} 
 		}
 		//you determine the screen center by adding half the width to whatever the x is, then adding the y to half the height. 
@@ -49,6 +36,15 @@
 		// 350.
 		startingScreenCenter = new Vector2( (guiTexture.pixelInset.x + guiTexture.pixelInset.width*0.5f), (guiTexture.pixelInset.y + guiTexture.pixelInset.height*0.5f));
 	}
+	//moves the inset by dx and dy and makes both width and height larger by grow, writing it back once
+	 public  virtual  void  AdjustInset ( float dx ,   float dy ,   float grow  ){
+		Rect inset = guiTexture.pixelInset;
+		inset.x =  inset.x + dx;  //x position
+		inset.y =  inset.y + dy;  //y position (from the top)
+		inset.width =  inset.width + grow;  //this makes the width get larger by the number
+		inset.height =  inset.height + grow;
+		guiTexture.pixelInset = inset;
+	}
 	 public  virtual  void  Main (){
 	}
 }
